The score panel looks up a category's challenge and its challenge rejection with two separate routines that do exactly the same search. Anyone correcting or changing that lookup has to do it twice, and a missed copy would make challenges and rejections disagree for the same answer. Please have a single lookup serve both, with the results the panel gets today left exactly as they are.

For each category, PopulatePanel asks four questions: where the answer sits in their challenges, in your rejections, in your challenges and in their rejections. Two go through GetChallengeIndex and two through GetChallengeRejectionIndex. Apart from the parameter name, the two methods are identical: return -1 for a null or empty array, walk it from the start, return the first position whose value equals answerIndex, and return -1 if nothing matches. The comment on the second one even says it is the same lookup. Nothing in the search depends on whether the array holds challenges or rejections, so the split only creates a second place to keep in step.

I keep GetChallengeIndex and point the two rejection lookups at it. I prefer that to a new neutral name, because the challenge lookups then stay as they are and the name is still close enough once its summary says it covers rejection arrays too. The parameter becomes answerIndices, which describes what both kinds of array contain. The other obvious route is to leave GetChallengeRejectionIndex as a one-line forwarder, but it would add a name without adding meaning, and it is private, so no other class can be calling it.

With only one method left, the hand-written loop is also worth replacing. System.Array.IndexOf does the same forward search on an int array, returns the first match, and gives -1 both for an absent value and for an empty array. The explicit length check therefore has no job any more. The null check does: IndexOf throws on a null array, while the present code answers -1, so that guard has to stay. I write System.Array in full rather than importing System, since that namespace beside UnityEngine makes names such as Object and Random ambiguous.

Taking the example from the summary, an array {3, 0} with answerIndex 0 fails on 3, matches at the second entry and returns 1 today; IndexOf returns 1 as well. With {3, 0} and answerIndex 2, the loop runs out and returns -1, and so does IndexOf. A null array gives -1 before and after, through the guard in both cases. If a value appears twice, as in {2, 2} with answerIndex 2, both forms return 0. That position probably also selects the matching message further on, so keeping the first-match rule matters and not just the -1 convention.

A test should pin down those cases: null, empty, absent, present in a later position, and duplicated. Since the method is private, the practical check is a round with both a challenge and a rejection on the same category, confirming the two are still found together. Outside callers are unaffected: OverviewPanel sets GameId and RoundIndex, ScoreWidget calls OnCategoryNameClicked, and none of those members change.

@@ -237,10 +237,10 @@
             ScoreWidget widget = widgetTransform.GetComponent<ScoreWidget>();
             int theirChallengeIndex = GetChallengeIndex(
                     i, gameRound.m_theirChallenges);
-            int yourChallengeRejectionIndex = GetChallengeRejectionIndex(
+            int yourChallengeRejectionIndex = GetChallengeIndex(
                     i, gameRound.m_yourChallengeRejections);
             int yourChallengeIndex = GetChallengeIndex(i, gameRound.m_yourChallenges);
-            int theirChallengeRejectionIndex = GetChallengeRejectionIndex(
+            int theirChallengeRejectionIndex = GetChallengeIndex(
                     i, gameRound.m_theirChallengeRejections);
 
             int yourScore;
@@ -375,39 +375,13 @@
     }
 
     /// <summary>
-    /// Returns the position of answerIndex in the challenges array, or -1 when it is absent or the
-    /// array is null or empty. The first match wins. For example, challenges {3, 0} with
+    /// Returns the position of answerIndex in a challenge or challenge rejection array, or -1 when
+    /// it is absent or the array is null or empty. The first match wins. For example, {3, 0} with
     /// answerIndex 0 returns 1.
     /// </summary>
-    private int GetChallengeIndex(int answerIndex, int[] challenges) {
-        if (null == challenges || 0 == challenges.Length) {
-            return -1;
-        }
-
-        for (int i = 0, cntI = challenges.Length; i < cntI; ++i) {
-            if (challenges[i] == answerIndex) {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Same lookup as GetChallengeIndex, applied to the rejection arrays.
-    /// </summary>
-    private int GetChallengeRejectionIndex(int answerIndex, int[] challengeRejections) {
-        if (null == challengeRejections || 0 == challengeRejections.Length) {
-            return -1;
-        }
-
-        for (int i = 0, cntI = challengeRejections.Length; i < cntI; ++i) {
-            if (challengeRejections[i] == answerIndex) {
-                return i;
-            }
-        }
-
-        return -1;
+    private int GetChallengeIndex(int answerIndex, int[] answerIndices) {
+        // Array.IndexOf returns -1 for an empty array but throws on null.
+        return null == answerIndices ? -1 : System.Array.IndexOf(answerIndices, answerIndex);
     }
 
     /// <summary>
